When an increasing step is applied to SKUs, running it alters the step itself. If one product fails partway, the step keeps the enlarged number, so every later product gets a wrong suffix. A step entered as 0 turns into 1 after the first product, and one entered as 05 turns into 5 after the second, so reopening it for editing shows something the user never typed. Running a step must leave its recorded argument exactly as captured, whether or not a product fails. The numbers handed out in a run without failures must stay as they are today.

An ActionItem is meant to be a snapshot: the constructor reads the argument, the display text and the title once from the processor. Process breaks that idea. In the branch for IncreaseAddTextProcessor on MainSkuModel or VariantsSkuModel, it uses the public Argument property as scratch space for the number meant for the current product, and then tries to put the base value back.

The restoring assignment comes right after the dynamic call to the model, with nothing to guarantee that it runs. If the model throws, control leaves Process while Argument still holds the multiplied value. The next call parses that value as though it were the base step, multiplies it by the new count, and afterwards restores the wrong base. One failure therefore skews everything that follows it.

Take an item captured with "5". The first call passes "5". On the second, Argument becomes "10" before the model is called, and if the model throws there, it stays "10". The third call parses 10, multiplies by 3 and passes "30" instead of "15", then puts back "10". With the new lines the second call still computes "10", but only in a local, so after the same failure the third call parses "5" and passes "15".

The second fault needs no exception at all. When the parsed step is 0, the present code raises it to 1 and writes "1" into Argument for good. DisplayArgumnet was taken in the constructor and does not follow, so after a run the item's two descriptions of the same argument come from different values. Padded input drifts in a similar way: "05" is passed untouched on the first call, but the second call restores it from the parsed number, which leaves "5".

That drift is visible outside the class. The batch window feeds an item's Argument back into the selected processor when the user reopens the item, and it compares Argument with the processor's current argument to decide whether to ask about saving. Both uses assume that Argument is what was captured. An item entered as "0" comes back into the editor as "1" once it has run, which the user never typed.

The narrow remedy would be a try/finally around the scaled call. That would cure the exception case, but it would leave the zero step rewriting itself, and the restored text would still be the parsed number and not the captured string. It would also keep a window during the model call in which anyone reading Argument sees a temporary number. I prefer to remove the writes altogether: Process works out what to pass in a local variable, and Argument is only ever read.

To make that hold in future, I back the property with a readonly field that the constructor assigns. With a private setter, nothing stops a later change to Process from falling back into the same habit; with the readonly field the compiler refuses it. The getter stays public and still returns object, so code that reads Argument compiles as before. The setter was private, so no outside caller loses anything.

The scaling rule moves into GetIncreaseArgument, which takes the position and returns the value to pass. It has to reproduce today's outputs exactly. For positions above 1 it returns the step times the position as text. For the first position it returns the captured Argument itself, not a reformatted number, because the present code passes the raw text there: "05" reaches the model as "05" first and as "10" second, and I keep both.

Zero needs its own line in that rule. Today an item with "0" passes "1", then "2", then "3", because the step is treated as 1. The helper keeps that substitution in its local, so the same three values go out while Argument still reads "0" at the end. Returning the captured text at position 1 without checking for zero would pass "0" to the first product, which would be a regression, so the zero check comes before that return.

One detail of the dynamic call matters. Argument is declared as object, and an argument that is not itself dynamic takes part in runtime binding with its declared type. If the local were a string, the binder could in principle settle on a different overload of the model's Process. I therefore declare the local as object and have the helper return object, so every call binds as it does now. The parse still goes through a dynamic cast, so it accepts the same runtime types and fails in the same way on text that is not a number.

The count field stays public and is still raised before the model is called. That means a product that fails uses up its number: in the example above the third product gets "15", not "10". I considered raising the count only after success, but the model may have partly changed the product before throwing, and handing the same number to the next product could then produce two equal SKUs. A gap is the safer result, and it is also what the counter does at present. I record it in the comment on the field.

I leave two neighbouring matters alone. The counter is never reset here, so a second run with the same item carries on from where the first stopped; whether that is intended depends on how the callers treat their runs, and that still has to be checked. The multiplication is also unchecked, so an enormous step can wrap around silently. Neither comes from Process writing to Argument, and altering either would change numbers that a run without failures produces today.

The condition on the model and the processor becomes a small private property, IsSkuIncrease, which lets Process shrink to a single call to the model. At present that call appears four times with the same parameters, spread over nested else branches, and the repetition is a good part of why the restore is easy to overlook. Both the model and the processor are fixed at construction, so asking the question once per call gives the same answer as the nested checks. The header comment says that the argument is multiplied, which would now suggest the wrong thing, so it needs rewording too.

A test should use an increasing processor on one of the SKU models and capture what the model receives. For "5" it should see "5", "10" and "15", with Argument equal to "5" after each call. For "0" it should see "1" and "2" with Argument still "0", and for "05" it should see "05" and "10" with Argument still "05". The important case makes the second call throw and asserts that Argument is still "5" and that the third call passes "15". A different processor should receive the captured argument unchanged and leave count at 0.

@@ -2,8 +2,9 @@
  * Captures one batch edit step: at construction it copies the model's selected processor, its
  * index, argument, display text and title, so later changes to the model's editor don't alter the
  * item. Process applies that step to a product by calling the model's Process through dynamic
- * dispatch. For IncreaseAddTextProcessor on the two SKU models, the argument is multiplied by how
- * many times this instance has processed a product.
+ * dispatch. For IncreaseAddTextProcessor on the two SKU models, the value passed on is the step
+ * multiplied by how many times this instance has processed a product; the captured argument itself
+ * never changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,11 @@
     public class ActionItem : INotifyPropertyChanged
     {
         private bool _isEditing;
+        private readonly object _argument;
         /// <summary>
         /// Incremented only in the SKU increase branch of Process and never reset here, so it
-        /// counts calls over the item's lifetime.
+        /// counts calls over the item's lifetime. A product whose processing throws still uses up
+        /// its number.
         /// </summary>
         public int count = 0;
 
@@ -59,8 +62,13 @@
 
         /// <summary>
         /// 获取操作器的参数表示形式。
+        /// Stays as captured at construction: Process derives the value for each product from it
+        /// and never writes back, so it keeps agreeing with DisplayArgumnet.
         /// </summary>
-        public object Argument { get; private set; }
+        public object Argument
+        {
+            get { return _argument; }
+        }
 
         /// <summary>
         /// 获取操作器的参数最终显示形式。
@@ -83,6 +91,18 @@
         public IProcessor Processor { get; private set; }
 
         /// <summary>
+        /// True when each processed product must get the next multiple of the step.
+        /// </summary>
+        private bool IsSkuIncrease
+        {
+            get
+            {
+                return (this.Model is MainSkuModel || this.Model is VariantsSkuModel)
+                    && this.Processor is IncreaseAddTextProcessor;
+            }
+        }
+
+        /// <summary>
         /// The argument is read now, so TryCreateActionItem can reset the processor's argument
         /// afterwards without changing this item.
         /// </summary>
@@ -94,48 +114,50 @@
             this.Model = model;
             this.SelectedProcessorIndex = model.SelectedProcessorIndex;
             this.Processor = model.GetSelectedProcessor();
-            this.Argument = this.Processor.GetArgument();
+            this._argument = this.Processor.GetArgument();
             this.DisplayArgumnet = this.Processor.GetDisplayArgumnet();
             this.ProcessorTitle = this.Processor.Title;
         }
 
 
 
+        /// <summary>
+        /// Works out the value for the product at the given position, counted from 1.
+        /// Example with Argument "5": position 1 gives "5", position 2 "10", position 3 "15".
+        /// </summary>
+        private object GetIncreaseArgument(int position)
+        {
+            // Argument must hold a numeric string here, because long.Parse is bound at run
+            // time to that string.
+            long step = long.Parse(Argument as dynamic);
+            // A zero step counts as 1, so the first product gets 1, the second 2, and so on.
+            bool isZeroStep = step == 0;
+            if (isZeroStep)
+                step = 1;
+
+            if (position > 1)
+                return (step * position) + "";
+            if (isZeroStep)
+                return step + "";
+            // The first product gets the text exactly as it was entered, e.g. "05".
+            return Argument;
+        }
+
+        /// <summary>
+        /// Applies this step to one product. The value passed on is kept in a local, so an
+        /// exception from the model leaves the item's own Argument untouched.
+        /// </summary>
         public void Process(WishProduct product)
         {
-            if (this.Model is MainSkuModel || this.Model is VariantsSkuModel)
+            // Declared as object, like Argument, so the dynamic call below is bound the same way
+            // for a captured value and for a scaled one.
+            object argument = Argument;
+            if (IsSkuIncrease)
             {
-                // Argument must hold a numeric string here, because long.Parse is bound at run
-                // time to that string.
-                if (this.Processor is IncreaseAddTextProcessor)
-                {
-                    count += 1;
-                    long pa = long.Parse(Argument as dynamic);
-                    // A zero step is raised to 1, so the first product gets 1, the second 2, and
-                    // so on.
-                    if (pa == 0)
-                    {
-                        pa = 1;
-                        Argument = pa + "";
-                    }
-                    // Example with Argument "5": call 1 passes "5", call 2 passes "10", call 3
-                    // passes "15"; after each scaled call Argument is set back to the base value.
-                    if (count > 1)
-                    {
-                        long j = long.Parse(Argument as dynamic);
-                        j = j * count;
-                        Argument = j + "";
-                        (this.Model as dynamic).Process(ref product, SelectedProcessorIndex, Argument);
-                        Argument = pa + "";
-                    }
-                    else
-                        (this.Model as dynamic).Process(ref product, SelectedProcessorIndex, Argument);
-                }
-                else
-                    (this.Model as dynamic).Process(ref product, SelectedProcessorIndex, Argument);
+                count += 1;
+                argument = GetIncreaseArgument(count);
             }
-            else
-                (this.Model as dynamic).Process(ref product, SelectedProcessorIndex, Argument);
+            (this.Model as dynamic).Process(ref product, SelectedProcessorIndex, argument);
 
         }
     }
